When the image width or height does not divide evenly by the block count, the whole remainder lands in the last column or row of blocks. For example, 1009 pixels over 10 blocks gives nine blocks of 100 and a last block of 109. That block costs noticeably more to compute, so it skews load balancing and time estimates. The remainder should be spread across the blocks so that no two blocks in a row or column differ by more than one pixel. A grid with zero or negative block counts, or a negative resolution, should be rejected with a clear error instead of quietly producing an empty or broken grid.

At the moment the constructor computes one block size per axis as the floor of the resolution divided by the block count. It does this through float division followed by Math.Floor and an int cast. Every block starts at that size times its index, and the block at index xBlockCount-1 (or yBlockCount-1) takes whatever is left. So the last column and row absorb the entire remainder. That remainder can be as large as the block count minus one. The existing comment picks 1000 over 3, where the remainder is a single pixel, and that hides the issue. With 1009 pixels over 10 blocks, the size is 100, the starts are 0, 100, …, 900, and the last block is 1009-900 = 109 pixels wide. That is nine percent larger than its neighbours. Across a two-dimensional grid the corner block is larger in both directions.

Blocks are the unit of work for the iterator, and the calc-draw engine feeds this list into FindOverlaps to derive a time adjustment factor. Lopsided blocks therefore probably distort both scheduling and the time estimates. The fix belongs in how the boundaries are chosen, not in the blocks themselves.

My plan is to compute the boundaries directly instead of a single size. For each axis I build count+1 edges, where edge k is floor(resolution*k/count). Block k covers the interval from edge k up to edge k+1. Its start is edge k and its size is the difference between the two edges. Edge 0 is always 0 and edge count is always the full resolution, so the blocks still tile every pixel with no gaps or overlaps. Consecutive edges differ by either floor(resolution/count) or one more than that, so sizes never differ by more than one pixel.

I considered keeping the single size and handing one extra pixel to each of the first `remainder` blocks. That also works, but it needs a running start offset and a conditional size, which is two pieces of state to keep consistent. The edge formula gives start and size from the same array with no bookkeeping. It also spreads the wider blocks evenly through the row instead of bunching them at the left. I do the multiplication in long arithmetic so that resolution*k cannot overflow for large images. That also drops the float round-trip, which would start losing precision for resolutions beyond float's exact integer range.

Here is how the two worked examples come out. For 1000 over 3, the edges are 0, 333, 666 and 1000. The starts are 0, 333 and 666 and the sizes are 333, 333 and 334, exactly as today, so the existing comment's example still holds and I keep it. For 1009 over 10, the edges are 0, 100, 201, 302, 403, 504, 605, 706, 807, 908 and 1009. That gives one block of 100 followed by nine of 101, instead of nine of 100 and one of 109. Any caller that compares positions across two grids, as QuadBlock's overlap code probably does, reads start and size from the blocks. It should therefore keep working unchanged and simply see the new positions.

The helper also validates its inputs. Today a block count of zero runs a float division by zero, and the result is an infinity cast to int. Because the loops then run zero times, the caller silently gets an empty list. A negative count fails later inside the array allocation with an exception that says nothing about the grid. With integer division, a zero count would raise DivideByZeroException deep in the helper, which is no better. So I reject counts below one with an ArgumentOutOfRangeException naming the offending parameter. I reject negative resolutions the same way. A zero resolution stays allowed and yields zero-sized blocks, as it effectively does today.

Block counts larger than the resolution remain allowed, since rejecting them could break a caller that passes such settings today. Under the present lines, 3 pixels over 5 blocks gives a size of 0: four empty blocks all starting at 0 and one block of width 3. Under the new lines the edges are 0, 0, 1, 1, 2 and 3, giving sizes 0, 1, 0, 1 and 1. There are still empty blocks, but the pixels are spread out. QuadBlock already receives zero sizes today, so I assume it copes with them.

Beyond the constructor and the new helper, the header comment needs rewording because it states that the last column and row absorb the remainder, which will no longer be true. The comment in the constructor moves to the edges and gains the 1009 example. Enumeration order, the indexer and its message, and the XBlockCount and YBlockCount properties all stay as they are. AsyncIterator constructs the list with the same four arguments and needs nothing.

Tests should pin down several things. For a spread of resolutions and counts, the blocks in one row must tile [0, xRes) exactly, with each start equal to the previous start plus the previous size. The maximum and minimum block sizes on an axis must differ by at most one. The evenly divisible case and the 1000/3 case must give the same starts and sizes as before. The 1009/10 case must give 100 followed by nine 101s. Counts of zero or below and negative resolutions must throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
- * Cuts an image of xRes by yRes pixels into a grid of xBlockCount by yBlockCount QuadBlocks. Every
- * block gets the rounded-down share of the width and height, and the last column and row absorb
- * the remainder. Enumeration walks the grid column by column, and the indexer gives range-checked
- * access by grid position.
+ * Cuts an image of xRes by yRes pixels into a grid of xBlockCount by yBlockCount QuadBlocks. Each
+ * block edge sits at the rounded-down share of the pixels before it, so the remainder is spread
+ * over the row or column and no two blocks differ by more than one pixel in width or height.
+ * Enumeration walks the grid column by column, and the indexer gives range-checked access by grid
+ * position.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,11 @@
             this.xBlockCount = xBlockCount;
             this.yBlockCount = yBlockCount;
 
-            // Take 1000 pixels over 3 blocks: the size is 333 and the starts are 0, 333 and 666.
-            // The last block gets 1000-666 = 334, so the blocks still cover every pixel.
-            int xBlockResolution = (int)Math.Floor((float)xRes/xBlockCount);
-            int yBlockResolution = (int)Math.Floor((float)yRes/yBlockCount);
+            // Take 1000 pixels over 3 blocks: the edges are 0, 333, 666 and 1000, giving sizes
+            // 333, 333 and 334. Take 1009 over 10: one block of 100 then nine of 101, rather than
+            // nine of 100 and a last block of 109. The blocks always cover every pixel.
+            int[] xEdges = SplitEdges(xRes, xBlockCount, "xRes", "xBlockCount");
+            int[] yEdges = SplitEdges(yRes, yBlockCount, "yRes", "yBlockCount");
 
             this.allBlocksArray = new QuadBlock[xBlockCount, yBlockCount];
 
@@ -33,10 +35,10 @@
             {
                 for (int j = 0; j < yBlockCount; j++)
                 {
-                    QuadBlock block = new QuadBlock(xBlockResolution*i,
-                                                    yBlockResolution*j,
-                                                    (i == xBlockCount-1) ? xRes-(xBlockResolution*i) : xBlockResolution,
-                                                    (j == yBlockCount-1) ? yRes-(yBlockResolution*j) : yBlockResolution,
+                    QuadBlock block = new QuadBlock(xEdges[i],
+                                                    yEdges[j],
+                                                    xEdges[i+1]-xEdges[i],
+                                                    yEdges[j+1]-yEdges[j],
                                                     xRes,
                                                     yRes);
                     allBlocksArray[i,j] = block;
@@ -76,6 +78,29 @@
             }
         }
 
+        // Returns count+1 edges along one axis: block k covers [edges[k], edges[k+1]). Edge k is the
+        // rounded-down share resolution*k/count, so the first edge is 0, the last is the full
+        // resolution, and neighbouring blocks never differ in size by more than one pixel.
+        private static int[] SplitEdges(int resolution, int count, string resolutionName, string countName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "A block-set needs at least one block in each direction");
+            }
+            if (resolution < 0)
+            {
+                throw new ArgumentOutOfRangeException(resolutionName, resolution, "A block-set cannot have a negative resolution");
+            }
+
+            int[] edges = new int[count+1];
+            for (int k = 0; k <= count; k++)
+            {
+                // Multiply in long so resolution*k cannot overflow for large images
+                edges[k] = (int)(((long)resolution*k)/count);
+            }
+            return edges;
+        }
+
         internal int XBlockCount { get { return xBlockCount;} }
         internal int YBlockCount { get { return yBlockCount;} }
     }
